When the window is too narrow for all ribbon tabs, the header squeezes them and lets whatever is left over run past the right edge, or underneath the right-aligned items, where it cannot be clicked. This happens even when there is room, because short tabs stop shrinking and a long one does not make up the difference.

Tabs should use the available width fully before anything is cut off. When even the narrowest tabs do not fit, users should be able to scroll the strip with the mouse, and the active tab should come into view when it changes.

The header lays out its left-aligned items from zero and passes a maximum width, which is the client width less a minimum reservation for the right-aligned items. If the running total goes past that maximum, FitHeaderItemsToWidth squeezes the items. Nothing after that checks whether the squeeze succeeded, so any remaining overflow simply becomes header bounds that lie outside the space the strip was given.

There are two separate causes. The first is in the squeeze itself: the excess is divided evenly over the big items, and each one is then held at 25 px or more. An item that reaches that floor gives up less than its share, and nobody else takes over the rest. The second is that the target is deliberately raised to one minimum width per visible item, so with enough tabs the strip is allowed to be wider than its space.

Take three tabs measuring 30, 30 and 200 px with a maximum of 150. With the 5 px offset per item the total is 275, so the excess is 125 and each tab is asked for 42. The two short ones stop at 25 and the long one ends at 163, which makes 213 px in a 150 px space. There was room for all three; the long tab just was not asked for enough.

I fix the division first, since a scrolling strip should not appear when shrinking would do. Going through the big widths from narrowest to widest, I compute the even share, and if the current tab cannot give that much I take what it can give and share the remainder among the wider ones. For the same three tabs the shares go 42, 58, 105, and the result is 25, 25 and 100, exactly 150. The share never decreases along the way, so a tab that reached its floor early still ends there when the final share is applied to everyone.

Where no tab hits the floor and the space holds one minimum width per item, the first share is returned at once and equals today's figure, so those layouts keep their widths. I could instead cap all tabs at a common width, which looks tidier in some cases, but it would move tabs in windows where nothing is wrong now. The right-aligned items go through the same routine, so they gain the same correction when they are squeezed.

The second cause needs an actual feature. Take twelve tabs of 80 px in a 225 px header with nothing on the right. They all shrink to 25, giving 300 px, so the tabs at index 9, 10 and 11 start at 225, 250 and 275 and cannot be reached. Lowering the minimum would only make them unreadable, so the strip gets a scroll button at each end, shown only when the shrunken items still exceed their space.

With the buttons scaled from a base of 16 px, and assuming the scale factor is 1, the view in that example runs from 16 to 209. Seven tabs of 25 px fit in it. Scrolling goes by whole tabs, so the first shown index can be anything from 0 to 5, and the last position shows the tabs at index 5 through 11 with no needless gap after them. If the tab at index 10 becomes active from the start position, the strip moves to index 4.

Scrolling by pixels would leave half tabs at the edges and demand clipping, and I do not want to rely on every item's drawing code respecting a clip region. Instead, items that are scrolled out get bounds wholly outside the client area: to the left of zero, or from the client width onward. Painting and hit testing then need no special case for them. An item that hosts a real control probably moves along with its bounds too, so it should not be left sitting on top of a button, though that is worth checking by hand.

Context groups need care, because a group's rectangle is the union of its tabs. If one tab is in view and its neighbour is parked beyond the right edge, the union would stretch across the right-aligned items. So once the strip is scrolled I clear the group bounds and build them again from the items in view only. Right-aligned items are laid out later and still add their own groups. Their available width must also be measured from the end of the right scroll button, not from the furthest left-aligned tab, since that tab may now be parked off-screen.

The strip should follow the active tab without fighting the user. If every layout brought the active tab into view, pressing a scroll button would snap straight back, because scrolling itself goes through a layout. So revealing is a one-time request, made when the strip starts to overflow, on a resize, and when a newly active tab is out of view. A tab that is already in view triggers no layout on activation, which matters because a layout moves the marker straight to its destination, and the existing marker animation should keep running in the ordinary case.

For the mouse, a left press on a button scrolls one tab at once and a timer repeats it while the button is held. The timer stops on mouse up, at either end of the range, when the pointer leaves, or when it finds the left button no longer down. Hover lookup checks the scroll buttons before the items, so a press there never reaches a tab. I leave the wheel alone: wheel handling probably belongs to the ribbon as a whole, and taking it over here could change how tabs are switched today.

Very small sizes are the awkward case. If the space between the buttons would be narrower than one minimum tab, buttons would only take up the last usable pixels, so the strip is then laid out without them and the scroll position goes back to the start. That also covers a header that is briefly laid out with zero width while a form is being built. An item wider than the view is still shown when it is the first one, because something must always be on screen.

What other classes use keeps its shape. The tab header reads the header's HoverTab, ActiveTab and TabWithOpenMenu and calls OpenMenu, and none of those change signature. What a caller can notice is that HeaderBounds may now be negative or start at the client width while a tab is scrolled out. A tab menu that is already open stays where it was placed if the strip scrolls underneath it, until the pointer reaches another tab.

Tests should pin the widths 25, 25 and 100 for the first example, and an evenly squeezed strip whose widths stay as they are now. For the twelve tabs they should check the first shown index at both ends, the reveal of a tab that is out of view, and that the view disappears again when the header is widened. A group split between shown and scrolled-out tabs should have bounds that stay inside the view, and a strip with right-aligned items should never place a shown tab beneath them.

@@ -21,6 +21,23 @@
         private int tabOffsetX = 5;
         private int minimumTabWidth = 25;
 
+        // Repeats the scrolling while a scroll button is held down.
+        private Timer scrollTimer = new Timer { Interval = 250 };
+
+        // The scroll state counts visible left-aligned items. All three rectangles are empty
+        // while the items fit, and no scroll buttons are shown then.
+        private int firstTabIndex;
+        private int lastFirstTabIndex;
+        private Rectangle tabViewBounds;
+        private Rectangle scrollLeftBounds;
+        private Rectangle scrollRightBounds;
+
+        // -1 over the left scroll button, 1 over the right one, otherwise 0.
+        private int hoverScrollDirection;
+
+        // Asks the next overflowing layout to bring the active tab into view.
+        private bool revealActiveTab;
+
         private RibbonHeaderItem hoverTab;
         private RibbonTab tabWithOpenMenu;
         private bool isSmallHeader;
@@ -69,6 +86,7 @@
             
             openMenuTimer.Tick += OpenMenuTimer_Tick;
             animTimer.Tick += AnimTimer_Tick;
+            scrollTimer.Tick += ScrollTimer_Tick;
         }
 
         private void AnimTimer_Tick(object sender, EventArgs e)
@@ -203,6 +221,44 @@
                     }
                 }
             }
+
+            if (!tabViewBounds.IsEmpty)
+            {
+                DrawScrollButton(g, scrollLeftBounds, -1, firstTabIndex > 0);
+                DrawScrollButton(g, scrollRightBounds, 1, firstTabIndex < lastFirstTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Draws a triangle that points in the scroll direction. It is dimmed when there is nothing
+        /// more to show on that side.
+        /// </summary>
+        private void DrawScrollButton(Graphics g, Rectangle bounds, int direction, bool enabled)
+        {
+            if (enabled && hoverScrollDirection == direction)
+            {
+                using (var brush = new SolidBrush(Color.FromArgb(40, Color.White)))
+                {
+                    g.FillRectangle(brush, bounds);
+                }
+            }
+
+            int halfWidth = ApplicationRenderer.Scale(2, this);
+            int halfHeight = ApplicationRenderer.Scale(4, this);
+            int centerX = bounds.X + bounds.Width / 2;
+            int centerY = bounds.Y + bounds.Height / 2;
+            int tipX = centerX + direction * halfWidth;
+            int baseX = centerX - direction * halfWidth;
+
+            using (var brush = new SolidBrush(Color.FromArgb(enabled ? 220 : 80, Color.White)))
+            {
+                g.FillPolygon(brush, new[]
+                {
+                    new Point(tipX, centerY),
+                    new Point(baseX, centerY - halfHeight),
+                    new Point(baseX, centerY + halfHeight)
+                });
+            }
         }
 
         private void DrawContextGroups(Graphics g)
@@ -229,6 +285,16 @@
             IsMouseDown = true;
             UpdateHoverInfo(e);
 
+            // A scroll button acts on press and keeps scrolling until it is released.
+            if (hoverScrollDirection != 0)
+            {
+                if (e.Button == MouseButtons.Left && ScrollTabs(hoverScrollDirection))
+                {
+                    scrollTimer.Start();
+                }
+                return;
+            }
+
             // A header tab or a header control acts on press. A header button only records the
             // press here and acts on mouse up.
             if (hoverTab != null)
@@ -339,7 +405,15 @@
             // The old and new hover areas are inflated by 4 px so hover decoration drawn past the
             // header bounds is also repainted.
             RibbonHeaderItem oldHoverTab = hoverTab;
-            hoverTab = GetHeaderItemAt(e.Location);
+            int scrollDirection = GetScrollDirectionAt(e.Location);
+            hoverTab = scrollDirection != 0 ? null : GetHeaderItemAt(e.Location);
+
+            if (scrollDirection != hoverScrollDirection)
+            {
+                hoverScrollDirection = scrollDirection;
+                Invalidate(scrollLeftBounds);
+                Invalidate(scrollRightBounds);
+            }
 
             if (oldHoverTab != hoverTab)
             {
@@ -358,6 +432,7 @@
         {
             base.OnMouseUp(e);
             IsMouseDown = false;
+            scrollTimer.Stop();
             // A flag that may have been set during the press is cleared here, so a floating form
             // is free to close again after mouse up.
             FloatingForm.DoNotCloseNow = false;
@@ -383,6 +458,7 @@
             base.OnMouseLeave(e);
             hoverTab?.MouseLeave();
             hoverTab = null;
+            hoverScrollDirection = 0;
 
             Invalidate();
             ScrollMessageFilter.Instance.LeaveControl(Owner);
@@ -432,6 +508,8 @@
             }
             else
             {
+                // A narrower strip could push the active tab out of view.
+                revealActiveTab = true;
                 UpdateLayout();
                 base.OnResize(e);
                 Invalidate();
@@ -469,17 +547,19 @@
             // space as possible. For 3 right items this reserves 75 px.
             var rightWidth = rightAlignedItems.Count * minimumTabWidth;
 
-            CalculateLayout(g, Owner.Content.TabHeaders.Where(i => i.Alignment == RibbonHeaderItemAlignment.Left), 0, ClientSize.Width - rightWidth);
+            var leftAlignedItems = Owner.Content.TabHeaders.Where(i => i.Alignment == RibbonHeaderItemAlignment.Left && i.Visible).ToList();
+            int leftWidth = ClientSize.Width - rightWidth;
+
+            int usedWidth = CalculateLayout(g, leftAlignedItems, 0, leftWidth);
+            CalculateScrollLayout(g, leftAlignedItems, usedWidth, leftWidth);
 
             if (rightAlignedItems.Count > 0)
             {
-                // The rightmost edge of the visible left items, or 0 when there are none.
-                int leftEdge = Owner.Content.TabHeaders
-                    .Where(i => i.Alignment == RibbonHeaderItemAlignment.Left && i.Visible)
-                    .Select(i => i.HeaderBounds.Right)
-                    .OrderByDescending(i => i)
-                    .Select(i => i)
-                    .FirstOrDefault();
+                // The rightmost edge of the visible left items, or 0 when there are none. While
+                // scrolling, items may be parked off-screen, so the scroll button marks the edge.
+                int leftEdge = tabViewBounds.IsEmpty
+                    ? leftAlignedItems.Select(i => i.HeaderBounds.Right).DefaultIfEmpty(0).Max()
+                    : scrollRightBounds.Right;
 
                 var availableWidth = ClientSize.Width - leftEdge;
 
@@ -514,12 +594,136 @@
         }
 
         /// <summary>
-        /// Returns the next free x. Items only count as "big" and take part in shrinking when they
-        /// are wider than the minimum.
+        /// Places the left-aligned items for the current scroll position when they do not fit even
+        /// after shrinking. Items out of view get bounds outside the client area, so they are
+        /// neither painted nor hit.
+        /// </summary>
+        private void CalculateScrollLayout(Graphics g, List<RibbonHeaderItem> items, int usedWidth, int maxWidth)
+        {
+            int buttonWidth = ApplicationRenderer.Scale(16, this);
+            int viewWidth = maxWidth - 2 * buttonWidth;
+
+            // Without room for both buttons and one tab, scrolling would be of no use.
+            if (usedWidth <= maxWidth || viewWidth < minimumTabWidth)
+            {
+                tabViewBounds = Rectangle.Empty;
+                scrollLeftBounds = Rectangle.Empty;
+                scrollRightBounds = Rectangle.Empty;
+                firstTabIndex = 0;
+                lastFirstTabIndex = 0;
+                return;
+            }
+
+            if (tabViewBounds.IsEmpty)
+            {
+                // The strip has only just started to overflow.
+                revealActiveTab = true;
+            }
+
+            tabViewBounds = new Rectangle(buttonWidth, 0, viewWidth, ClientSize.Height);
+            scrollLeftBounds = new Rectangle(0, 0, buttonWidth, ClientSize.Height);
+            scrollRightBounds = new Rectangle(tabViewBounds.Right, 0, buttonWidth, ClientSize.Height);
+
+            if (revealActiveTab)
+            {
+                int activeIndex = items.FindIndex(i => i is RibbonTabHeader header && header.Tab == ActiveTab);
+                if (activeIndex >= 0)
+                {
+                    firstTabIndex = Math.Max(Math.Min(firstTabIndex, activeIndex), GetFirstIndexShowing(items, activeIndex));
+                }
+                revealActiveTab = false;
+            }
+
+            // Scrolling ends once the last item is in view.
+            lastFirstTabIndex = GetFirstIndexShowing(items, items.Count - 1);
+            firstTabIndex = Math.Min(firstTabIndex, lastFirstTabIndex);
+
+            var itemsInView = new List<RibbonHeaderItem>();
+            int x = -buttonWidth - items.Take(firstTabIndex).Sum(i => i.HeaderBounds.Width);
+            for (int index = 0; index < items.Count; index++)
+            {
+                var r = items[index].HeaderBounds;
+                if (index == firstTabIndex)
+                {
+                    x = tabViewBounds.X;
+                }
+                else if (index > firstTabIndex && x + r.Width > tabViewBounds.Right)
+                {
+                    x = Math.Max(x, ClientSize.Width);
+                }
+
+                if (index >= firstTabIndex && x < tabViewBounds.Right)
+                {
+                    itemsInView.Add(items[index]);
+                }
+
+                r.X = x;
+                items[index].HeaderBounds = r;
+                items[index].CalculateLayout(g, x, r.Width);
+                x += r.Width;
+            }
+
+            // A group must not stretch towards tabs that are out of view.
+            foreach (var ribbonContextTabGroup in Owner.Content.TabGroups)
+            {
+                ribbonContextTabGroup.Bounds = Rectangle.Empty;
+            }
+            CalculateContextGroupLayout(g, itemsInView);
+        }
+
+        /// <summary>
+        /// Returns the lowest scroll position at which the item at the given index is fully in view.
+        /// </summary>
+        private int GetFirstIndexShowing(List<RibbonHeaderItem> items, int index)
+        {
+            int width = items[index].HeaderBounds.Width;
+            while (index > 0 && width + items[index - 1].HeaderBounds.Width <= tabViewBounds.Width)
+            {
+                index--;
+                width += items[index].HeaderBounds.Width;
+            }
+
+            return index;
+        }
+
+        private int GetScrollDirectionAt(Point point)
+        {
+            if (scrollLeftBounds.Contains(point))
+                return -1;
+
+            return scrollRightBounds.Contains(point) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the strip by one tab. Returns false when it is already at that end.
+        /// </summary>
+        private bool ScrollTabs(int direction)
+        {
+            int index = Math.Max(0, Math.Min(firstTabIndex + direction, lastFirstTabIndex));
+            if (index == firstTabIndex)
+                return false;
+
+            firstTabIndex = index;
+            UpdateLayout();
+            Invalidate();
+            return true;
+        }
+
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Hover is not tracked while a button is held, so the direction is still the pressed one.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0 || !ScrollTabs(hoverScrollDirection))
+            {
+                scrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next free x. Items are shrunk when they do not fit, but the result can still
+        /// be larger than maxWidth once all of them are at their minimum.
         /// </summary>
         private int CalculateLayout(Graphics g, IEnumerable<RibbonHeaderItem> items, int x, int maxWidth)
         {
-            int visibleBigItemCount = 0;
             foreach (var item in items)
             {
                 if (item.Visible == false)
@@ -527,16 +731,12 @@
 
                 item.CalculateLayout(g, x, null);
                 x += item.HeaderBounds.Width + tabOffsetX;
-                if (item.HeaderBounds.Width > minimumTabWidth)
-                {
-                    ++visibleBigItemCount;
-                }
             }
 
             if (x > maxWidth)
             {
                 isSmallHeader = true;
-                x = FitHeaderItemsToWidth(g, items, x, visibleBigItemCount, maxWidth);
+                x = FitHeaderItemsToWidth(g, items, x, maxWidth);
             }
 
             CalculateContextGroupLayout(g, items);
@@ -567,17 +767,37 @@
             }
         }
 
-        private int FitHeaderItemsToWidth(Graphics g, IEnumerable<RibbonHeaderItem> items, int totalWidth, int visibleBigItemCount, int maxWidth)
-        {
-            // The target is never below one minimum width per visible item, so tabs can overflow
-            // maxWidth instead of going under 25 px.
-            int minimumWidth = Math.Max(maxWidth, items.Where(i => i.Visible).Count() * minimumTabWidth);
-
-            int excessWidth = totalWidth - minimumWidth;
-
-            // The excess is split evenly over the big items and rounded up. For 400 px total, 300
-            // target and 3 big items, each gives up 34 px.
-            int widthToRemoveFromEachBig = visibleBigItemCount == 0 ? 0 : (int)Math.Ceiling((double)excessWidth / visibleBigItemCount);
+        /// <summary>
+        /// Items only count as "big" and take part in shrinking when they are wider than the
+        /// minimum. What a narrow item cannot give up is shared among the wider ones.
+        /// </summary>
+        private int GetWidthToRemoveFromEachBig(IEnumerable<RibbonHeaderItem> items, int excessWidth)
+        {
+            var bigWidths = items
+                .Where(i => i.Visible && i.HeaderBounds.Width > minimumTabWidth)
+                .Select(i => i.HeaderBounds.Width + tabOffsetX)
+                .OrderBy(w => w)
+                .ToList();
+
+            for (int index = 0; index < bigWidths.Count; index++)
+            {
+                // The excess is split evenly over the remaining items and rounded up. For 400 px
+                // total, 300 target and 3 big items, each gives up 34 px.
+                int share = (int)Math.Ceiling((double)excessWidth / (bigWidths.Count - index));
+                if (bigWidths[index] - share >= minimumTabWidth)
+                    return share;
+
+                excessWidth -= bigWidths[index] - minimumTabWidth;
+            }
+
+            // Every big item has to go down to the minimum.
+            return bigWidths.LastOrDefault();
+        }
+
+        private int FitHeaderItemsToWidth(Graphics g, IEnumerable<RibbonHeaderItem> items, int totalWidth, int maxWidth)
+        {
+            // No item goes under the minimum width, so the items can still overflow maxWidth.
+            int widthToRemoveFromEachBig = GetWidthToRemoveFromEachBig(items, totalWidth - maxWidth);
 
             int x = 0;
 
@@ -611,6 +831,15 @@
 
         public void NotifyActiveTabChanged()
         {
+            // Only a tab that is scrolled out needs a new layout. The marker then jumps along with
+            // the strip, while a tab already in view keeps its animation.
+            if (!tabViewBounds.IsEmpty && ActiveTab != null && !ClientRectangle.IntersectsWith(ActiveTab.Header.HeaderBounds))
+            {
+                revealActiveTab = true;
+                UpdateLayout();
+                Invalidate();
+            }
+
             // Restarts the 500 ms animation from wherever the marker is now.
             this.animationStart = DateTime.Now;
             this.animTimer.Start();
